In both conversions between an event and its integer code, the families Lt_PtiraRelated, Lt_NehutRelated, Lt_NehasimPensioniimRelated and Lt_NehasimFinansiimRelated sit among the ordinary ones, although each also goes on to call P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. That step is written out eight times, and its empty list is built on every conversion, even for families that never use it. Keep these four families apart from the ordinary ones, with the stop step stated once per direction and the list built only when needed. Callers must notice nothing: the same codes, events and order, and the event output still untouched for unknown families.

Both conversions do one job per family: pick that family's table and look the event up in it. Four families do something else as well. After the lookup, Lt_PtiraRelated, Lt_NehutRelated, Lt_NehasimPensioniimRelated and Lt_NehasimFinansiimRelated call P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. Going by its name, that call ends the program, so these are probably families whose events are not meant to get through yet. That is a large difference in behaviour, and at present it hides in the tail of cases that otherwise look like their neighbours.

The repetition is the real cost. The stop call stands four times in each direction, eight in all, always with the same argument. Anyone who wants to know which families stop has to read every case to its end. Anyone who opens up one of these families has to remove the call in both directions, and a call left behind in one of them means an event that can be written as a code but not read back, or the reverse.

The argument adds to the confusion. Each method creates a T_BH_ListOfOneString at the top, before it knows the family, and nothing puts anything into it before the stop call receives it. A Mislaka conversion therefore builds a list it has no use for. A reader who sees it declared under the local variables heading reasonably expects it to matter to the whole method, when only the four stopping cases touch it.

I want the split between the two kinds of family to show in the structure. The main switch in each direction keeps the families that only look something up. The four others move to a private method for that direction, which holds their lookups and then makes the stop call once. The main switch reaches it through its default case, so an ordinary family such as Lt_MislakaRelated never gets there.

The obvious smaller step is to leave the four lookups where they are and put one stop call after the main switch. That needs a condition, because the ordinary families reach that point too, so the four names would have to be repeated in a test beside the switch that already lists them. Two lists of the same families in one method can drift apart. In the separate method, the switch that picks the table also decides who stops: its default returns, so only a family with a case there gets as far as the call.

I also consider one private method for both directions, with a flag for which way to convert. It would bring each family's two lookups together, but every case would need a branch, and each caller would have to supply a value it does not care about. Two small methods match the two public ones and keep the parameters honest. Choosing the table in one shared place and returning it would be shorter still, but that means naming the type behind the Data members. These lines do not state it, and I do not want to guess it.

Order matters more than anything else here. Today the event output is assigned first and the stop call comes second, so if the call throws and someone catches the exception, the converted value is already in the caller's variable. I keep that by handing the ref parameter on to the private method and assigning through it inside the case. Returning the value from a function that stops before it returns would lose it.

Take the forward direction with Lt_PtiraRelated, a caller whose event int starts at -1, and suppose the table gives 7 for the event. Under the present lines the case sets the int to 7 and then calls the stop with the empty list. Under the new lines the main switch falls to default, the private method's Ptira case sets the same variable to 7, its switch ends, and the stop call gets a newly created empty list. The caller's variable goes from -1 to 7 before the stop in both.

Now take a family that has no case at all, with the event int again at -1. At present the default case does nothing and the caller keeps -1, with the family int already written. With the new structure, default calls the private method, which finds no case either and returns before the stop. The caller still has -1 and the program goes on. This is the path I would most easily get wrong: with a plain break there instead of a return, every unknown family would suddenly reach the stop.

The reverse direction works the same way, with one detail. The family there is itself a ref parameter, filled from its int just before the switch. I pass it on by value, since the private method only needs to read it, and pass only the event by ref. An event int for Lt_NehutRelated is resolved against the Nehut table, written to the caller's event, and then the stop call runs, as now.

If a lookup helper throws for a code it does not know, the stop call is not reached today, and it is not reached in the new methods either, because the lookup still comes before it in straight sequence. If the stop call ever returned instead of ending the program, both public methods would simply finish, which is what the break after the call leads to now. The one thing that changes for ordinary families is that no list is created. That should be unnoticeable, though it is worth a quick check that the constructor of T_BH_ListOfOneString does nothing beyond setting itself up.

The public names, parameters and ref modifiers stay as they are. One caller uses both directions, another only the forward one and another only the reverse one, and none of them should need to change. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I give them long, specific names so that they do not collide with a member in another part.

Some comments stop being true and have to follow. The Mislaka case in each direction explains its break by pointing at later cases that make the extra call, and those cases leave the switch. The default cases say that nothing happens there, which no longer holds. The local variables heading has nothing left under it, so I mark it as empty, and the summary at the top of the file gains a sentence about the four families.

A test should pin down three things for each direction. An ordinary family gives the same result as before and does not stop. Each of the four families writes its converted value and then reaches the stop, which is testable only if the stop shows up as an exception, and that still has to be checked. A family value outside both switches leaves a recognisable starting value in the event output and returns normally. The last is the most valuable, because it guards the early return that everything else leans on.

@@ -5,7 +5,9 @@
  * there. The reverse method first resolves the family from its int, then switches on that result
  * to pick the same table and resolve the event. The Lt_MeshihatKsafimRelated family has one fixed
  * code, 10000, which both methods handle directly instead of through the table, and a family with
- * no case leaves the event output as the caller passed it.
+ * no case leaves the event output as the caller passed it. Four families, whose translation ends in
+ * a call that stops the program, are handled apart from the others, in one private method per
+ * direction.
  */
 using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -111,8 +113,7 @@
         {
             //--------------------Local variables-----------------
             
-            T_BH_ListOfOneString
-                LBH_WiseRetUnits_Events_1_ListOfOneString = new T_BH_ListOfOneString();
+            //-----------------------none-------------------------
             //----------------------------------------------------
             ref_bH_WiseRetUnits_Events_1_Actual_Lt_Family_Int =
                         BH_WiseRetUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_FamilyOfEvents(
@@ -136,8 +137,8 @@
                                     .
                                     L_BH_WiseRet_MislakaRelatedEvent
                                     .Data);
-                    // Leaving here keeps later cases, such as the one that also calls the common
-                    // unit with the local list, from running for this family.
+                    // The translation of this family ends here. Only the default case goes on to
+                    // the families that also stop the program.
                     break;
                 // HakamtNishom family: the event int comes from
                 // L_BH_WiseRet_HakamtNishomRelatedEvent.Data, with no step after the lookup.
@@ -177,87 +178,6 @@
                                     .
                                     L_BH_WiseRet_PrishaRelatedEvent
                                     .Data);
-                    break;
-                // Ptira family: this is the first of four cases here that follow the lookup with a
-                // call into BH_CommonUnits_General_0. The others are Nehut, NehasimPensioniim and
-                // NehasimFinansiim.
-                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_PtiraRelated:
-                    // The event int is assigned before the common-unit call below, so the lookup
-                    // result is already in the ref parameter when that call runs.
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
-                        BH_WiseRetUnits_General_0_Lt
-                            .F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
-                                bH_WiseRetUnits_Events_1_Actual_Lt_Event,
-                                BH_WiseRetConst_1
-                                    .
-                                    L_BH_WiseRet_PtiraRelatedEvent
-                                    .Data);
-                    // The argument is the local T_BH_ListOfOneString, which this method creates at
-                    // the start and never fills or reads anywhere else. The call takes no family
-                    // or event value, so nothing from this case's inputs reaches it.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
-                    // Only the four families named above make this extra call in this method. The
-                    // remaining cases stop right after their lookup.
-                    break;
-                // Nehut family: the event int comes from L_BH_WiseRet_NehutRelatedEvent.Data,
-                // followed by the same common-unit call as the Ptira case.
-                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehutRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
-                        BH_WiseRetUnits_General_0_Lt
-                            .F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
-                                bH_WiseRetUnits_Events_1_Actual_Lt_Event,
-                                BH_WiseRetConst_1
-                                    .
-                                    L_BH_WiseRet_NehutRelatedEvent
-                                    .Data);
-                    // Same call and same unfilled local list as in the Ptira case. It runs after
-                    // the event int has been written.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
-                    break;
-                // NehasimPensioniim family: the lookup in
-                // L_BH_WiseRet_NehasimPensioniimRelatedEvent.Data is followed by the common-unit
-                // call.
-                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehasimPensioniimRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
-                        BH_WiseRetUnits_General_0_Lt
-                            .F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
-                                bH_WiseRetUnits_Events_1_Actual_Lt_Event,
-                                BH_WiseRetConst_1
-                                    .
-                                    L_BH_WiseRet_NehasimPensioniimRelatedEvent
-                                    .Data);
-                    // Same call with the same local list as the other three families that make it.
-                    // The lookup result is assigned first.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
-                    break;
-                // NehasimFinansiim family: the lookup in
-                // L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data is followed by the common-unit
-                // call.
-                case Tlt_BH_WiseRest_FamilyOfEvents
-                    .Lt_NehasimFinansiimRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
-                        BH_WiseRetUnits_General_0_Lt
-                            .F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
-                                bH_WiseRetUnits_Events_1_Actual_Lt_Event,
-                                BH_WiseRetConst_1
-                                    .
-                                    L_BH_WiseRet_NehasimFinansiimRelatedEvent
-                                    .Data);
-                    // This is the last of the four families that make this call. Its argument is
-                    // again the local list built at the start of the method.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
                     break;
                 // MeshihatKsafim family: one event,
                 // Lt_MeshihatKsafimRelated_MeshihatKsafim_Kolelelt_ForFennoVex, gets a literal
@@ -304,14 +224,62 @@
                                     L_BH_WiseRet_NishomLookAfterRelatedEvent
                                     .Data);
                     break;
-                // A family value with no case reaches here. The family int has already been
-                // written above, but the event int keeps whatever value the caller passed in by
-                // ref.
+                // The families that also stop the program are handled apart. A family unknown
+                // there too leaves the event int as the caller passed it in by ref, so a caller
+                // that needs a known value for such a family must set it before the call.
                 default:
-                    // Because of that, a caller that needs a known event int for such a family
-                    // must set it before the call.
+                    P_BH_WiseRet_Get_IntValue_Of_Event_And_StopTheProgram(
+                        bH_WiseRetUnits_Events_1_Actual_Lt_Family,
+                        bH_WiseRetUnits_Events_1_Actual_Lt_Event,
+                        ref ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int);
                     break;
             }
+        }
+        /// ---------------Summary-----------------
+        /// 
+        /// Translates an event into its int for the families
+        /// whose translation ends in stopping the program.
+        /// The int is written before the stop. Any other
+        /// family changes nothing and stops nothing.
+        /// 
+        private static void P_BH_WiseRet_Get_IntValue_Of_Event_And_StopTheProgram(
+            Tlt_BH_WiseRest_FamilyOfEvents bH_WiseRetUnits_Events_1_Actual_Lt_Family,
+            Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_1_Actual_Lt_Event,
+            ref int ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int)
+        {
+            switch (bH_WiseRetUnits_Events_1_Actual_Lt_Family)
+            {
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_PtiraRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
+                        BH_WiseRetUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event,
+                            BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent.Data);
+                    break;
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehutRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
+                        BH_WiseRetUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event,
+                            BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent.Data);
+                    break;
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehasimPensioniimRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
+                        BH_WiseRetUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event,
+                            BH_WiseRetConst_1.L_BH_WiseRet_NehasimPensioniimRelatedEvent.Data);
+                    break;
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehasimFinansiimRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int =
+                        BH_WiseRetUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_WiseRest_Event(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event,
+                            BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data);
+                    break;
+                // Must return, not break: only the families above may reach the stop below.
+                default:
+                    return;
+            }
+            BH_CommonUnits_General_0
+                .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                    new T_BH_ListOfOneString());
         }
         /// ------Last Updated on: 20170409-------------
         /// 
@@ -386,8 +354,7 @@
                 ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event)
         {
             //--------------------Local variables-----------------
-            T_BH_ListOfOneString
-                LBH_WiseRetUnits_Events_1_ListOfOneString = new T_BH_ListOfOneString();
+            //-----------------------none-------------------------
             //----------------------------------------------------
             ref_bH_WiseRetUnits_Events_1_Actual_Lt_Family =
                         BH_WiseRetUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_FamilyOfEvents
@@ -414,8 +381,8 @@
                                 .
                                 L_BH_WiseRet_MislakaRelatedEvent
                                 .Data);
-                    // Leaving here stops the case from going on into later families, some of which
-                    // make the extra common-unit call.
+                    // The translation of this family ends here. As in the forward method, only the
+                    // default case goes on to the families that also stop the program.
                     break;
                 // HakamtNishom family: the event is resolved against
                 // L_BH_WiseRet_HakamtNishomRelatedEvent.Data and nothing else follows.
@@ -455,85 +422,6 @@
                                 .
                                 L_BH_WiseRet_PrishaRelatedEvent
                                 .Data);
-                    break;
-                // Ptira family: as in the forward method, this family and Nehut, NehasimPensioniim
-                // and NehasimFinansiim follow the lookup with the common-unit call.
-                case Tlt_BH_WiseRest_FamilyOfEvents
-                    .Lt_PtiraRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event =
-                    BH_WiseRetUnits_General_0_Lt
-                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
-                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
-                            BH_WiseRetConst_1
-                                .
-                                L_BH_WiseRet_PtiraRelatedEvent
-                                .Data);
-                    // The event has already been written through the ref parameter when this call
-                    // runs. Its only argument is the local list, which this method creates and
-                    // never fills.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
-                    break;
-                // Nehut family: the event is resolved against L_BH_WiseRet_NehutRelatedEvent.Data,
-                // then the same common-unit call follows.
-                case Tlt_BH_WiseRest_FamilyOfEvents
-                    .Lt_NehutRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event =
-                    BH_WiseRetUnits_General_0_Lt
-                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
-                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
-                            BH_WiseRetConst_1
-                                .
-                                L_BH_WiseRet_NehutRelatedEvent
-                                .Data);
-                    // Same call and same local list as in the Ptira case, made after the event has
-                    // been assigned.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
-                    break;
-                // NehasimPensioniim family: the event is resolved against
-                // L_BH_WiseRet_NehasimPensioniimRelatedEvent.Data, then the common-unit call
-                // follows.
-                case Tlt_BH_WiseRest_FamilyOfEvents
-                    .Lt_NehasimPensioniimRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event =
-                    BH_WiseRetUnits_General_0_Lt
-                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
-                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
-                            BH_WiseRetConst_1
-                                .
-                                L_BH_WiseRet_NehasimPensioniimRelatedEvent
-                                .Data);
-                    // Same call as the other three families that make it, again after the
-                    // assignment.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
-                    break;
-                // NehasimFinansiim family: the event is resolved against
-                // L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data, then the common-unit call
-                // follows.
-                case Tlt_BH_WiseRest_FamilyOfEvents
-                    .Lt_NehasimFinansiimRelated:
-                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event =
-                    BH_WiseRetUnits_General_0_Lt
-                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
-                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
-                            BH_WiseRetConst_1
-                                .
-                                L_BH_WiseRet_NehasimFinansiimRelatedEvent
-                                .Data);
-                    // Last of the four calls of this kind in this method. Its argument is again
-                    // the local list.
-                    BH_CommonUnits_General_0
-                        .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                            (
-                                LBH_WiseRetUnits_Events_1_ListOfOneString);
                     break;
                 // MeshihatKsafim family: the literal 10000 is tested before any table lookup,
                 // matching the fixed code the forward method writes for ..._ForFennoVex.
@@ -582,14 +470,62 @@
                                 L_BH_WiseRet_NishomLookAfterRelatedEvent
                                 .Data);
                     break;
-                // A resolved family with no case reaches here. The family ref has already been
-                // set, but the event ref keeps the value the caller passed in.
+                // The families that also stop the program are handled apart. A family unknown
+                // there too leaves the event ref as the caller passed it in, so callers should set
+                // it to something meaningful beforehand.
                 default:
-                    // Callers that read the event after a call for such a family get back their
-                    // own starting value, so they should set it to something meaningful
-                    // beforehand.
+                    P_BH_WiseRet_Get_Event_Of_IntValue_And_StopTheProgram(
+                        ref_bH_WiseRetUnits_Events_1_Actual_Lt_Family,
+                        bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
+                        ref ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event);
                     break;
             }
+        }
+        /// ---------------Summary-----------------
+        /// 
+        /// Translates an int into its event for the families
+        /// whose translation ends in stopping the program.
+        /// The event is written before the stop. Any other
+        /// family changes nothing and stops nothing.
+        /// 
+        private static void P_BH_WiseRet_Get_Event_Of_IntValue_And_StopTheProgram(
+            Tlt_BH_WiseRest_FamilyOfEvents bH_WiseRetUnits_Events_1_Actual_Lt_Family,
+            int bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
+            ref Tlt_BH_WiseRest_Event ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event)
+        {
+            switch (bH_WiseRetUnits_Events_1_Actual_Lt_Family)
+            {
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_PtiraRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event = BH_WiseRetUnits_General_0_Lt
+                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
+                            BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent.Data);
+                    break;
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehutRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event = BH_WiseRetUnits_General_0_Lt
+                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
+                            BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent.Data);
+                    break;
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehasimPensioniimRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event = BH_WiseRetUnits_General_0_Lt
+                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
+                            BH_WiseRetConst_1.L_BH_WiseRet_NehasimPensioniimRelatedEvent.Data);
+                    break;
+                case Tlt_BH_WiseRest_FamilyOfEvents.Lt_NehasimFinansiimRelated:
+                    ref_bH_WiseRetUnits_Events_1_Actual_Lt_Event = BH_WiseRetUnits_General_0_Lt
+                        .F_BH_Get_Tlt_BH_WiseRest_Event_AccordingTo_Aux_IntValueOf_Event_UsedFrom20170110(
+                            bH_WiseRetUnits_Events_1_Actual_Lt_Event_Int,
+                            BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent.Data);
+                    break;
+                // Must return, not break: only the families above may reach the stop below.
+                default:
+                    return;
+            }
+            BH_CommonUnits_General_0
+                .P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                    new T_BH_ListOfOneString());
         }
     }
 }
